Loading presenters is harder to follow than it needs to be. The row loop in init builds each PresenterInfo field by field, with the rule for a missing photo written inline between the other columns. Anyone adding or changing a column has to repeat that pattern and remember which columns become an empty string and which stay null. getPresenterInfo also spends a whole if/else on a simple bounds check. I want the row handling and lookup simplified, so the DBNull rules are stated once and are easy to see. Loaded data and every result must stay exactly as they are today.

Today init reads the schema and the XML into a DataSet and takes the "info" table. For every row it creates an empty PresenterInfo and calls up to four setters one after another. Name, title and intro go straight through dr[...].ToString(). Photo is wrapped in an explicit DBNull.Value check and is only set when the column holds a value. A comment in the middle of the loop explains the asymmetry: a missing photo leaves the field null, and the other columns turn DBNull into an empty string because that is what DBNull.ToString() returns.

The weakness is not a bug. It is the shape of the code. The policy that decides what a missing column becomes is spread across the loop body, half as code and half as a comment. A fifth column would mean copying one of the two patterns and choosing correctly. The construction also goes through a temporary variable declared outside the loop and reassigned on every pass, which only exists because the object is filled in piecemeal.

PresenterInfo has only a parameterless constructor and setters. A PresenterInfo can only be built one field at a time, and that is why init looks the way it does. Giving it a constructor that takes all four strings lets a row turn into an object in one expression. I keep the parameterless constructor and every getter and setter. Other parts of the program use getName, getTitle, getPhoto and getIntro on entries from getAllInfos, and nothing there may change.

With that constructor in place, the row-to-object step can live in one small private static helper that takes a DataRow and returns a PresenterInfo. Two even smaller helpers then state the two column rules by name. One reads a column as text with ToString, so DBNull becomes "". The other reads an optional column and returns null for DBNull. The comment that currently sits inside the loop moves onto these helpers, where it describes exactly the code beneath it. The loop in init then shrinks to adding the converted row to allInfos.

I considered a single reader with a flag that says whether DBNull should become null or "". That is shorter in line count, but a boolean argument at each call site reads worse than two named methods, and the distinction is the whole point of the cleanup. I also considered making every column nullable the way photo is. That would change what getTitle and getIntro return for empty cells, from "" to null, and the presenter form assigns those straight into label text. That is a behaviour change, not a simplification, so the text columns keep their ToString behaviour.

I also leave the DataSet loading itself in init. It is three lines, it already has its comment about reading the schema first, and pulling it out would not remove any repetition. The header says every call to init appends all rows again because the list is never cleared. That stays true, since the loop still only calls allInfos.Add, so the header needs no change.

Evaluation order matters more than it first looks. In the current loop the columns are touched in the order name, title, photo, intro. If the table lacked one of them, the first missing one in that order would raise the ArgumentException from the DataRow indexer. C# evaluates constructor arguments left to right, so passing the four reads as arguments in that same order keeps the same column access sequence and the same first failure. An entry is also only added to allInfos once all four reads have succeeded, as before. A failing row still leaves the earlier rows in the list and adds nothing for itself.

If the "info" table were missing, dt would be null and dt.Rows would throw a NullReferenceException. That line stays as it is, so the outcome does not change. I am not adding a guard there. It is not what this change is about, and a different failure would be a visible difference.

The second piece is getPresenterInfo. Its if/else with two returns exists only to check index >= 0 && index < allInfos.Count. A single conditional expression with the same two comparisons says the same thing in one line. The comment above it about out-of-range and negative positions giving null stays accurate and stays where it is. getSize and getAllInfos are already minimal and keep their current form.

Take a row where name is "A", title is "B", photo is DBNull and intro is DBNull. Currently setName("A") and setTitle("B") run, the photo branch is skipped so the field keeps its initial null, and setIntro receives "". The entry therefore has name "A", title "B", photo null and intro "". With the new lines, readText yields "A" and "B", readOptionalText sees DBNull.Value and yields null, readText on intro yields "", and the four-argument constructor stores exactly those values. The results are identical.

For a row with photo "p1.jpg", both versions store "p1.jpg", because the optional reader calls ToString on the non-DBNull value just as the old branch did. For lookups, getPresenterInfo(-1) returns null under both forms. With three entries, getPresenterInfo(3) returns null and getPresenterInfo(2) returns the third entry cast to PresenterInfo in both.

Nothing outside this file needs to change. The manager's public surface stays the same: getInstance, init, getAllInfos, getPresenterInfo and getSize keep their signatures. PresenterInfo only gains a constructor. The new helpers are private, so no caller can come to depend on them. The fields stay private and keep their null initialisers, so an object built through the old constructor behaves as before.

A test for this would load a small presenter file with one fully populated row and one row missing photo and intro. It should assert that the second entry's getPhoto() is null while its getIntro() is "", and that both entries keep their file order. It should also call init twice and check that getSize doubles, pinning the append-on-every-call behaviour the header documents. Finally, getPresenterInfo should be probed at -1, 0, Count-1 and Count.

@@ -27,6 +27,17 @@
 		private string intro = null;
 
 		public PresenterInfo() {}
+
+		/// <summary>
+		/// 用全部四个属性构造讲师对象
+		/// </summary>
+		public PresenterInfo(string name, string title, string photo, string intro)
+		{
+			this.name = name;
+			this.title = title;
+			this.photo = photo;
+			this.intro = intro;
+		}
 
 		public string getName()
 		{      
@@ -97,21 +108,9 @@
 			
 			//读取讲师表
 			DataTable dt = ds.Tables["info"];
-			PresenterInfo info;
 			foreach(DataRow dr in dt.Rows)
 			{
-				info = new PresenterInfo();
-				info.setName(dr["name"].ToString());
-				info.setTitle(dr["title"].ToString());
-				// A missing photo leaves the field null. The other columns go through ToString,
-				// which turns DBNull into an empty string.
-				if(dr["photo"] != DBNull.Value)
-				{
-					info.setPhoto(dr["photo"].ToString());
-				}
-				info.setIntro(dr["intro"].ToString());
-				
-                allInfos.Add(info);
+				allInfos.Add(createInfo(dr));
 			}
 		}
 
@@ -132,14 +131,7 @@
 		public PresenterInfo getPresenterInfo(int index)
 		{
 			// Out-of-range positions, negative ones included, give null instead of throwing.
-			if(index >= 0 && index < allInfos.Count)
-			{
-				return (PresenterInfo)allInfos[index];
-			}
-			else
-			{
-				return null;
-			}
+			return (index >= 0 && index < allInfos.Count) ? (PresenterInfo)allInfos[index] : null;
 		}
 
 		/// <summary>
@@ -150,5 +142,37 @@
 		{
 			return allInfos.Count;
 		}
+
+		/// <summary>
+		/// 把讲师表的一行转换为讲师对象
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <returns></returns>
+		private static PresenterInfo createInfo(DataRow dr)
+		{
+			// Columns are read in the order name, title, photo, intro.
+			return new PresenterInfo(
+				readText(dr, "name"),
+				readText(dr, "title"),
+				readOptionalText(dr, "photo"),
+				readText(dr, "intro"));
+		}
+
+		/// <summary>
+		/// Reads a column through ToString, which turns DBNull into an empty string.
+		/// </summary>
+		private static string readText(DataRow dr, string column)
+		{
+			return dr[column].ToString();
+		}
+
+		/// <summary>
+		/// Reads a column that may be missing; DBNull gives null instead of an empty string.
+		/// </summary>
+		private static string readOptionalText(DataRow dr, string column)
+		{
+			object value = dr[column];
+			return value == DBNull.Value ? null : value.ToString();
+		}
 	}
 }
